Templates can only print a value's default text. A decimal or a date placed in a template appears however its plain string conversion renders it, so money columns, short dates and fixed digits have to be prepared as extra string properties or rebuilt in an event subscriber.

Let a placeholder end in a colon and a standard .NET format string, as in order.Total:N2, and let the caller choose the culture for the parser. Subscribers should be able to read the path and the format separately. Placeholders that resolve today, with no culture chosen, must give the same text.

The limit sits in TryEvalPlaceholder. It gets a value back from Eval and, when the value is not null, immediately returns value.ToString(). From then on the value is only text, so nothing later in Resolve can turn a decimal into a money amount or a date into a short date. The placeholder has no way to say how it wants to look, and the parser has no setting for culture.

Take an object registered under "order" whose Total is the decimal 1234.5, with en-US as the current culture. The placeholder order.Total comes out as 1234.5 today. If a template author writes order.Total:N2, the prefix is "order" and Eval is asked for "Total:N2". No ordinary property has that name, so Eval probably throws, the object is skipped, and the result is null unless a subscriber supplies one.

The colon is the natural separator, because composite formatting in .NET already uses it between an argument and its format. Everything after it can be handed to the value as it stands, so I need no format vocabulary of my own. Only the first colon outside an index counts. A time format such as HH:mm therefore keeps its own colon and arrives whole.

The separation has to happen before the prefix is taken. Resolve treats the text before the first dot as the prefix, and date formats often contain dots. In Date:dd.MM.yyyy the first dot is inside the format, so the prefix would be "Date:dd". I therefore move the group search into Lookup, which takes a path and a format, and leave Resolve to work out what those two are. Lookup keeps the present order, prefixed group first and unprefixed group second.

A colon in a placeholder may already mean something, though. A path can index by a string key, and that key may hold a colon; whether Eval accepts such paths still has to be checked. To be safe, Resolve first looks up the whole text with no format, which is the search it does now. Only when that gives null does it look for a separator and try again. A placeholder that finds a value today finds the same one, by the same route.

Splitting first and falling back to the whole text would be slightly cheaper for formatted placeholders, but it could change an existing result whenever the shorter path happened to exist too. I prefer to pay for one additional failed search, and only on placeholders that come back null. When such a placeholder has no usable colon, there is no second search at all.

FindFormatSeparator keeps a bracket depth while it scans, so a path such as Items["a:b"]:N2 splits at the last colon and not inside the key. This is deliberately modest: a key that itself contains a bracket can still confuse it, and then the placeholder is either split badly or not split. Resolve also requires the separator to be past position zero, so :N2 alone is never taken as an empty path with a format.

With the new lines, order.Total:N2 is first tried whole and gives null. The separator is found at index 11, and Lookup runs with the path order.Total and the format N2. The value is still a decimal when it reaches FormatValue, which returns 1,234.50 under en-US. For an unprefixed Date holding 5 March 2024, Date:dd.MM.yyyy splits at index 4 and gives 05.03.2024.

FormatValue begins with the case that matters most for compatibility. With no format and no FormatProvider it calls value.ToString(), exactly as now. Otherwise it asks the provider for an ICustomFormatter, then tries IFormattable, and finally falls back to ToString(). That is the order string.Format follows, so a provider that someone already uses there should behave the same here. A plain string with a format simply prints as it is, unless a custom formatter handles it.

I considered building a composite string and calling string.Format with it. That would put the template's format text inside braces, so a format containing a brace would be parsed a second time under different rules. Calling the formatting interfaces directly passes the text through untouched, at the cost of a few more lines.

FormatProvider is a property on the parser and not part of the placeholder, because one document normally has one culture. Left null, formatted values follow the current culture, as ToString() does for numbers and dates. Once it is set, it also applies to placeholders without a format, so a document does not mix decimal separators. That changes output only for a caller who sets it.

An invalid format needs a decision. Asking a decimal for the format Q raises a FormatException. FormatValue runs inside the same try as Eval, so the object is skipped in the same way as one whose Eval throws. If no other object answers, subscribers see null in Result. A louder failure would help authors find typing mistakes, but it would make formats the one part of a placeholder able to abort a whole template.

Subscribers attach through ResolvePlaceholderEventHandler and receive ResolvePlaceholderEventArgs, so that class has to stay compatible. Placeholder still carries the full text, and the one-argument constructor remains, with Path equal to the placeholder and Format null. The new Path and Format spare a subscriber that supplies its own values from splitting the text again. One difference is intended: a subscriber may now find Result already filled for a colon placeholder that used to arrive with null, because the path before the colon resolves.

Tests should pin the two examples above with an explicit culture, a time format with its own colon, and a bracketed key containing a colon. They should also check that a value without a format matches its plain ToString() while FormatProvider is null, that setting a German culture changes the decimal separator, and that an invalid format leaves Result null for subscribers. A last case should assert Placeholder, Path and Format as a subscriber sees them, both with and without a format.

@@ -3,7 +3,8 @@
  * registered objects. AddObject groups objects under a prefix. Parse walks the template and calls
  * Resolve for each placeholder. Resolve tries the prefixed group, then the unprefixed group, and
  * finally lets ResolvePlaceholder subscribers see and replace the result. Objects must be added
- * before Parse for their values to appear.
+ * before Parse for their values to appear. A placeholder may end in a colon and a .NET format
+ * string, as in "<#order.Total:N2#>"; FormatProvider selects the culture that is used.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,13 @@
     public class TemplateParser {
         private const string PlaceHolderStartMarker = "<#";
         private const string PlaceHolderEndMarker = "#>";
+        private const char FormatSeparator = ':';
 
         Dictionary<string, List<object>> _objects = new Dictionary<string, List<object>>();
+
+        // Culture or custom formatter for the values of registered objects, with or without a
+        // format in the placeholder. Null means the current culture.
+        public IFormatProvider FormatProvider { get; set; }
 
         public string Parse(string template) {
             return DoParse(template);
@@ -31,7 +37,9 @@
             _objects[prefix].Add(obj);
         }
 
-        protected virtual string Resolve(string placeHolder) {
+        // Searches the prefixed group, then the unprefixed one. format is null when the value is
+        // wanted without a format.
+        private string Lookup(string placeHolder, string format) {
             string result = null;
 
             // Only the text before the first dot is the prefix: "user.Address.City" looks in group
@@ -41,35 +49,92 @@
                 var prefix = placeHolder.Substring(0, idx);
 
                 if (_objects.ContainsKey(prefix)) {
-                    result = TryEvalPlaceholder(_objects[prefix], placeHolder.Substring(idx+1));
+                    result = TryEvalPlaceholder(_objects[prefix], placeHolder.Substring(idx+1), format);
                 }
             }
             
             if(result == null) {
                 if (_objects.ContainsKey("")) {
-                    result = TryEvalPlaceholder(_objects[""], placeHolder);
-                }
-            }
-
-            // Subscribers run after the lookup and see the found value, or null, in Result;
+                    result = TryEvalPlaceholder(_objects[""], placeHolder, format);
+                }
+            }
+
+            return result;
+        }
+
+        // Finds the colon that ends the path, or returns -1. Colons inside an index such as
+        // Items["a:b"] belong to the path and are passed over.
+        private static int FindFormatSeparator(string placeHolder) {
+            var depth = 0;
+            for (var i = 0; i < placeHolder.Length; i++) {
+                var c = placeHolder[i];
+                if (c == '[')
+                    depth++;
+                else if (c == ']')
+                    depth--;
+                else if (c == FormatSeparator && depth == 0)
+                    return i;
+            }
+            return -1;
+        }
+
+        protected virtual string Resolve(string placeHolder) {
+            var path = placeHolder;
+            string format = null;
+
+            // The whole text is tried first, so a path that itself contains a colon keeps its
+            // meaning. Only when that finds nothing is the text split into path and format.
+            var result = Lookup(placeHolder, null);
+            if (result == null) {
+                var separator = FindFormatSeparator(placeHolder);
+                if (separator > 0) {
+                    path = placeHolder.Substring(0, separator);
+                    format = placeHolder.Substring(separator + 1);
+                    result = Lookup(path, format);
+                }
+            }
+
+            // Subscribers run after the lookup and see the formatted value, or null, in Result;
             // whatever Result holds afterwards is returned.
-            var arg = new ResolvePlaceholderEventArgs(placeHolder);
+            var arg = new ResolvePlaceholderEventArgs(placeHolder, path, format);
             arg.Result = result;
             OnResolvePlaceholder(arg);
 
             return arg.Result;
         }
 
-        private string TryEvalPlaceholder(List<object> list, string placeholder) {
-            // Objects are tried in the order they were added. One whose Eval throws is skipped,
-            // but the first that evaluates without throwing decides the result, even when it
-            // yields null.
+        // Turns a found value into text in the order string.Format uses: custom formatter, then
+        // IFormattable, then ToString. A value that supports no formats ignores the format.
+        protected virtual string FormatValue(object value, string format) {
+            if (format == null && FormatProvider == null)
+                return value.ToString();
+
+            if (FormatProvider != null) {
+                var custom = FormatProvider.GetFormat(typeof(ICustomFormatter)) as ICustomFormatter;
+                if (custom != null) {
+                    var text = custom.Format(format, value, FormatProvider);
+                    if (text != null)
+                        return text;
+                }
+            }
+
+            var formattable = value as IFormattable;
+            if (formattable != null)
+                return formattable.ToString(format, FormatProvider);
+
+            return value.ToString();
+        }
+
+        private string TryEvalPlaceholder(List<object> list, string placeholder, string format) {
+            // Objects are tried in the order they were added. One whose Eval throws, or whose
+            // value rejects the format, is skipped, but the first that gets through without
+            // throwing decides the result, even when it yields null.
             foreach (var obj in list) {
                 try {
                     var value = obj.Eval(placeholder);
 
                     if (value != null)
-                        return value.ToString();
+                        return FormatValue(value, format);
 
                     return null;
                 }
@@ -123,13 +188,25 @@
 
     public class ResolvePlaceholderEventArgs : EventArgs {
         string _placeholder;
-        public ResolvePlaceholderEventArgs(string placeholder) {
+        public ResolvePlaceholderEventArgs(string placeholder)
+            : this(placeholder, placeholder, null) {
+        }
+
+        public ResolvePlaceholderEventArgs(string placeholder, string path, string format) {
             _placeholder = placeholder;
+            Path = path;
+            Format = format;
         }
 
         public string Placeholder {
             get { return _placeholder; }
         }
+
+        // Placeholder without its format; the same as Placeholder when Format is null.
+        public string Path { get; private set; }
+
+        // Text after the separating colon, or null when the placeholder was not split.
+        public string Format { get; private set; }
 
         public string Result { get; set; }
     }
